A combined far-zoom icon group goes wrong when one of its ships changes icon while the group is alive. The leader's group is looked up by whatever icon the leader has at the moment of removal, so after a change the lookup can throw or leave a discarded group behind under the old icon. Ships that changed icon also stay in their old group as long as they are close to its leader. Removing a group should always work and leave nothing behind, and ships whose icon has changed should be regrouped by their new icon on the next grouping update.

A group lives in two places: the flat CurrentWorkingIconGroups list and WorkingIconGroupLists, which is keyed by icon. When a group is created, it goes into the list for thisFGObject.CurrentFarZoomIcon, the leader's icon at that moment. Both removal sites read the icon again much later: GetSelectionCountsByAllegiance uses iconGroup.FirstFGObject.CurrentFarZoomIcon and HandleRemovalOfGroupLeader uses fgObject.CurrentFarZoomIcon. That only finds the right list if the leader's icon never changes in between, and nothing in these lines guarantees it.

Take a leader grouped under icon A that switches to icon B and then dies. If B already has a list, the prune calls Remove on B's list, which finds nothing and returns false without complaint. The group is then released, so A's list still holds a group whose FirstFGObject is null. If B has no list yet, the indexer throws KeyNotFoundException, and if the icon has become null it throws ArgumentNullException. HandleRemovalOfGroupLeader has the same three outcomes, because its Contains check goes through the same indexer.

The silent case is the nastiest. The released group goes back to iconGroupPool, and GetNextFreeItem may hand it out again for a completely different icon. It then sits in two per-icon lists at once, so ships with icon A can probably join a group led by a ship with some other icon. If it is not reused first, the next search through A's list probably trips over the null leader. Either way the failure appears far from its cause.

The direct cure is for the group to remember the key it was stored under. I add an IndexedUnderIcon field to IconGroup, set right beside FirstFGObject when the group is created, and a small RemoveFromIconIndex helper that both removal sites use. With the same leader, the group is now taken out of A's list whether the current icon is B, null or still A. I prefer this to scanning every per-icon list for the group, which would also work but hides the fact that the right key is known from the start. TryGetValue makes the helper harmless if the list does not exist.

Fixing removal alone leaves the other half of the problem. The UpdateIconGroups summary says an object keeps last cycle's group while its distance to the leader stays under the leave threshold, and the icon plays no part in that. With a leave threshold of 20, a ship 5 pixels from its leader that changes from A to B stays in the A group for as long as it stays near. If the leader is the one that changes, the whole group stays filed under A while its leader carries B, and the remaining A ships are probably drawn with B's icon.

So UpdateIconGroups first calls DropGroupsAndMembersWithChangedIcons, before it walks any object row. A group whose leader no longer matches IndexedUnderIcon is taken out of both structures and released, which frees its members. In a group whose leader still matches, only the mismatched members are taken out and lose their reference. In the example above, the ship 5 pixels away enters the walk with no group and is placed by its icon B like any newcomer.

Doing this as a pass of its own matters for ordering. If I dissolved a leader's group in the middle of the walk, members visited earlier would already have been counted into it and would end that update without a group, so they would probably vanish from the screen for a cycle. Running the pass up front means every eligible former member is still to be visited and gets a place in the same update. The price is one comparison per grouped object plus one per group each cycle, which is small next to the distance work.

A few details need care. The comparison uses Equals rather than !=, because the dictionary matches keys by equality and the two should agree on what counts as the same icon. IndexedUnderIcon is never null for a live group, since the creation code has already used that value as a dictionary key. A null current icon therefore counts as a mismatch, and a ship that lost its icon also leaves its group. When a member is taken out, its WorkingIconGroup is cleared only if it still points at this group, so a newer assignment would survive.

Other code that removes ships from groups probably already copes with a null WorkingIconGroup, since releasing a group with members clears their references today; that is worth checking. The comments that promise an exception for an unknown icon, that tie the removal key to FirstFGObject, or that make distance the only condition for staying are no longer right, so they change along with the behaviour.

Tests should pin three cases. A leader that changes from A to B and is then removed, through either site, must leave A's list without the group and throw nothing, including when B has never been seen or is null. A member that changes icon close to its leader must end the next update in a group of its new icon, with the old group keeping the rest. A leader that changes icon must leave its former members together under A in that same update. Ships whose icons do not change should group exactly as before.

@@ -3,7 +3,8 @@
  * those groups with their counts, hover state and health bars. ResetIconGroupDataForNextCycle
  * discards every group when the planet, zoom, viewport centre, grouping distance or visibility
  * changes, or when the leader-died flag is set. UpdateIconGroups then puts each eligible object
- * into a group, keeping last cycle's group while the object stays close to that group's leader.
+ * into a group, keeping last cycle's group while the object stays close to that group's leader
+ * and neither of them has changed icon.
  * GetSelectionCountsByAllegiance prunes dead groups and computes each group's centre, majority
  * border colour, lowest-health member and selection totals; RenderIconGroups and
  * RenderIconGroupHealthBars draw from those results. The shared static state is a flat group list,
@@ -213,8 +214,9 @@
         /// <summary>
         /// Walks every object row and assigns each eligible object to a group. An object keeps last
         /// cycle's group while its Manhattan screen distance to the leader stays under the leave
-        /// threshold. Otherwise it joins the first same-icon group whose leader is closer than
-        /// IconGroupingDistance, or it starts a new group that it leads.
+        /// threshold and both still have the icon the group was created for. Otherwise it joins the
+        /// first same-icon group whose leader is closer than IconGroupingDistance, or it starts a
+        /// new group that it leads.
         /// </summary>
         public static void UpdateIconGroups(List<ForegroundObject>[] fgObjects)
         {
@@ -224,6 +226,8 @@
             {
                 return;
             }
+            // Done before the walk, so that every object freed here can be regrouped this cycle.
+            DropGroupsAndMembersWithChangedIcons();
             for (int x = 0; x < fgObjects.Length; x++)
             {
                 List<ForegroundObject> fgRow = fgObjects[x];
@@ -317,6 +321,7 @@
                         // below.
                         ExistingIconGroup = iconGroupPool.GetNextFreeItem();
                         ExistingIconGroup.FirstFGObject = thisFGObject;
+                        ExistingIconGroup.IndexedUnderIcon = thisFGObject.CurrentFarZoomIcon;
                         CurrentWorkingIconGroups.Add(ExistingIconGroup);
                         if (!WorkingIconGroupLists.ContainsKey(thisFGObject.CurrentFarZoomIcon))
                         {
@@ -368,9 +373,9 @@
                     // skipped.
                     FarZoomIconCombination.CurrentWorkingIconGroups.RemoveAt(i);
                     i--;
-                    // This runs before Release, because Release nulls FirstFGObject, which the
-                    // icon key is read from.
-                    FarZoomIconCombination.WorkingIconGroupLists[iconGroup.FirstFGObject.CurrentFarZoomIcon].Remove(iconGroup);
+                    // This runs before Release, because a released group may be reused under
+                    // another icon.
+                    FarZoomIconCombination.RemoveFromIconIndex(iconGroup);
                     // A group that still has members, for example one whose leader died, has those
                     // members' references nulled here.
                     FarZoomIconCombination.iconGroupPool.Release(iconGroup, iconGroup.FGObjectCollection.Count != 0);
@@ -672,8 +677,8 @@
 
         /// <summary>
         /// Takes the object's group out of both structures and returns it to the pool,
-        /// disassociating any members. The object must have a WorkingIconGroup, and its current
-        /// icon must already have a per-icon list, or the dictionary indexer throws.
+        /// disassociating any members. The object must have a WorkingIconGroup; its current icon
+        /// may differ from the one the group was created for.
         /// </summary>
         public static void HandleRemovalOfGroupLeader(ForegroundObject fgObject)
         {
@@ -681,11 +686,54 @@
             {
                 FarZoomIconCombination.CurrentWorkingIconGroups.Remove(fgObject.WorkingIconGroup);
             }
-            if (FarZoomIconCombination.WorkingIconGroupLists[fgObject.CurrentFarZoomIcon].Contains(fgObject.WorkingIconGroup))
-            {
-                FarZoomIconCombination.WorkingIconGroupLists[fgObject.CurrentFarZoomIcon].Remove(fgObject.WorkingIconGroup);
-            }
+            FarZoomIconCombination.RemoveFromIconIndex(fgObject.WorkingIconGroup);
             FarZoomIconCombination.iconGroupPool.Release(fgObject.WorkingIconGroup, fgObject.WorkingIconGroup.FGObjectCollection.Count != 0);
+        }
+
+        /// <summary>
+        /// Takes the group out of the per-icon list it was put in at creation, whatever icon its
+        /// leader has now.
+        /// </summary>
+        private static void RemoveFromIconIndex(IconGroup iconGroup)
+        {
+            List<IconGroup> groupsForIcon;
+            if (WorkingIconGroupLists.TryGetValue(iconGroup.IndexedUnderIcon, out groupsForIcon))
+            {
+                groupsForIcon.Remove(iconGroup);
+            }
+        }
+
+        /// <summary>
+        /// Dissolves every group whose leader has changed icon since the group was created, and
+        /// takes members that changed icon out of the remaining groups.
+        /// </summary>
+        private static void DropGroupsAndMembersWithChangedIcons()
+        {
+            for (int i = 0; i < CurrentWorkingIconGroups.Count; i++)
+            {
+                IconGroup iconGroup = CurrentWorkingIconGroups[i];
+                // Equals is also what the dictionary uses to match its keys.
+                if (!iconGroup.IndexedUnderIcon.Equals(iconGroup.FirstFGObject.CurrentFarZoomIcon))
+                {
+                    CurrentWorkingIconGroups.RemoveAt(i);
+                    i--;
+                    RemoveFromIconIndex(iconGroup);
+                    iconGroupPool.Release(iconGroup, iconGroup.FGObjectCollection.Count != 0);
+                    continue;
+                }
+                for (int j = iconGroup.FGObjectCollection.Count - 1; j >= 0; j--)
+                {
+                    ForegroundObject member = iconGroup.FGObjectCollection[j];
+                    if (!iconGroup.IndexedUnderIcon.Equals(member.CurrentFarZoomIcon))
+                    {
+                        iconGroup.FGObjectCollection.RemoveAt(j);
+                        if (member.WorkingIconGroup == iconGroup)
+                        {
+                            member.WorkingIconGroup = null;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -713,6 +761,11 @@
     {
         public List<ForegroundObject> FGObjectCollection;
         public ForegroundObject FirstFGObject;
+        /// <summary>
+        /// The leader's icon when the group was created, which is the key of the per-icon list
+        /// that holds the group.
+        /// </summary>
+        public FarZoomIcon IndexedUnderIcon;
         public Point WorkingGameCoordinatesCenter;
         public Point WorkingScreenCoordinatesCenter;
         public ForegroundObject FGObjectWithLowestHealthPercent;
